Registering a client portfolio through InsertUpdateUsuarioCliente can leave two rows for the same user and client: including a pair that already exists adds another row, and altering a row can move it onto a pair held by a different row. InsertUsuarioCliente already reuses an existing row, so the two paths disagree.

Registration should keep one row per pair: reactivate an inactive one, refuse an active one or a conflicting alteration, and say clearly when the row to alter does not exist. InsertUsuarioCliente should also return the Id of the row it reuses, preferring an active row where duplicates already exist.

There are two ways into this table and they follow different rules. InsertUsuarioCliente searches for the user and client pair regardless of Ativo, and only when nothing is found does it save a new row. InsertUpdateUsuarioCliente looks up by Id alone. When the Id is not greater than zero it goes straight to Save with a fresh entity, so it never learns that the pair is already linked.

The alteration side has the same gap. It loads the row by Id, overwrites IdCliente and IdUsuario with whatever the DTO carries, and saves. Nothing asks whether another row already holds that pair. A rule kept only on insertion would therefore still be easy to break by altering a neighbouring row, so I want both halves of the method covered together.

Take a row 7 for user 10 and client 5 with Ativo false. Today, registering user 10 and client 5 with Id 0 saves a second row, say 31, and returns Data 31 with "Carteira cliente incluída com sucesso!". Row 7 stays behind, inactive. Under the new behaviour row 7 is set active, its DataAtualizacao is refreshed, Data is 7, and the message says the portfolio was reactivated. If row 7 is active instead, nothing is written and Sucesso is false.

Now take row 7 for user 10 and client 5, and row 8 for user 10 and client 6. Altering row 8 to client 5 today succeeds, returns Data 8, and leaves both rows on the same pair. With the check in place the alteration is refused before any field of row 8 is assigned, and the message says that another portfolio exists for that user and client. Altering row 8 to a client that nobody holds for user 10 still succeeds with the same message and Data 8.

An active duplicate could also be treated as a quiet success, which is what InsertUsuarioCliente effectively does. I keep that for InsertUsuarioCliente, because the user processes call it as a step of a larger save and only need the link to be there. Registration is different: someone asks explicitly for a new portfolio, and answering that it was included when nothing was included would mislead them. An inactive row is another matter, since bringing it back gives exactly what was asked for.

For a conflicting alteration I refuse whether the other row is active or not. Reactivating the other row and retiring the one being altered would be a merge of two records, and the caller asked for nothing of the kind. Returning success with a different Id from the one sent would also be surprising. A plain refusal leaves both rows as they are and lets the user decide which one to keep.

The search becomes one private method shared by the three places that need it, so the definition of "same link" exists once. It takes an entity rather than two loose ids, because both DTOs are already turned into a UsuarioCliente by the existing helpers, and that entity is what gets saved if no match is found. It also takes an Id to leave out, which the alteration uses for its own row. Zero leaves out nothing, assuming generated Ids start above zero, as the existing test for Id greater than zero already implies.

Since the current registration path can create duplicates, stored data may already contain some. A bare FirstOrDefault over the pair gives no promise about which one comes back. If it picks an inactive row while an active one exists, InsertUsuarioCliente makes a second row active. I therefore order active rows first and then by lowest Id. With a single row per pair the order makes no difference, and with duplicates the result becomes predictable.

Existing duplicates also affect alteration. If row 8 already shares its pair with row 7 and someone saves row 8 without changing the user or client, a blanket check would refuse a request that makes nothing worse. I compare the stored ids with the incoming ones first and search for a conflict only when at least one of them differs. An unchanged save therefore still refreshes DataAtualizacao and succeeds, as it does now.

A missing row on alteration currently works by accident. The lookup returns null, the first assignment throws, and the catch answers "Ocorreu um erro ao incluir a carteira cliente!", which talks about including when the request was to alter. An explicit null check gives that case its own message, and Sucesso stays false. The catch itself keeps its text for genuine exceptions, including a null result from Save on the registration path, which still fails when its Id is read.

InsertUsuarioCliente has one related gap: when it reuses a row it never assigns Data, so the caller receives an Id only when the row is new. Since reactivation now sits in a shared method, I assign the Id of the reused row there as well. It still returns success and still refreshes DataAtualizacao even if the row was already active, so the processes that call it keep what they rely on. One that tells a reused row apart by an empty Data would notice, which probably nobody does but is worth checking.

With these branches, leaving everything inside the using and try of InsertUpdateUsuarioCliente would make it hard to follow. I split inclusion and alteration into two private methods that receive the context, and the public method only opens the context, chooses between them and translates exceptions. Its signature stays the same, and the choice still depends on Id greater than zero. The private methods need no catch of their own, because anything they throw reaches the existing one.

This does not close the race between two simultaneous registrations: both can search, find nothing and save. Only a unique index on the pair would settle that, and it cannot be introduced safely until any existing duplicates are cleaned up. I leave it out, since it touches the stored schema rather than this class. The check here covers the ordinary case, where the first row was saved well before the second request arrives.

Tests should pin the outcomes by row count as well as by message. Registration needs three cases: no row for the pair, an inactive row and an active row, with the count growing only in the first. Alteration needs a free pair, a pair held by another row, an unchanged pair that already has a duplicate, and an Id that does not exist. For InsertUsuarioCliente, one test should confirm that Data carries the reused Id, and another that an active row wins over an inactive one with a lower Id.

@@ -4,7 +4,9 @@
  * InsertUsuarioCliente and DesativarUsuarioClienteAtivas work on a Context supplied by the caller,
  * so their changes join any transaction open on it, while InsertUpdateUsuarioCliente creates and
  * disposes its own Context. New rows are built by the two private entity helpers, both with Ativo
- * true and the current time as DataInclusao.
+ * true and the current time as DataInclusao. Both insert paths first look for a row with the same
+ * user and client and reactivate an inactive one instead of adding a second; the registration path
+ * refuses a pair that is already active, or an update onto a pair that another row holds.
  */
 namespace MibeTec.Usuarios
 {
@@ -62,13 +64,14 @@
             {
                 // Searches regardless of Ativo, so an inactive row for the same user and client is
                 // found here and reused instead of duplicated.
-                var repositorio = context.UsuarioClientes.FirstOrDefault(f => f.IdUsuario == usuarioCliente.IdUsuario && f.IdCliente == usuarioCliente.IdCliente);
+                var novo = InsertEntidadeUsuarioCliente(usuarioCliente);
+                var repositorio = BuscarVinculo(context, novo, 0);
 
                 if(repositorio == null)
                 {
                     // With no row at all, a new active row is saved and its Id returned in Data; a
                     // null result from Save is reported as failure.
-                    var entidade = _UsuarioClienteRepositorio.Save(context, InsertEntidadeUsuarioCliente(usuarioCliente));
+                    var entidade = _UsuarioClienteRepositorio.Save(context, novo);
 
                     if (entidade != null)
                     {
@@ -82,16 +85,11 @@
                 }
                 else
                 {
-                    // Convert.ToDateTime on a value that is already a DateTime returns it
-                    // unchanged, so the pt-br format has no effect and this stores the local
-                    // current time.
-                    repositorio.DataAtualizacao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
-
                     // For example, an existing row for user 10 and client 5 with Ativo false is
-                    // set back to true and saved; Data is not assigned in this branch.
-                    repositorio.Ativo = true;
-
-                    context.SaveChanges();
+                    // set back to true and saved; its Id is returned in Data, as for a new row.
+                    ReativarVinculo(context, repositorio);
+
+                    retorno.Data = repositorio.Id;
                 }
             }
             catch (Exception ex)
@@ -122,6 +120,36 @@
 
 
         /// <summary>
+        /// Finds a row with the same user and client as the given entity, active or not, leaving
+        /// out the row whose Id is idIgnorado (0 leaves out none). If several rows hold the pair,
+        /// an active one comes first, then the lowest Id.
+        /// </summary>
+        private UsuarioCliente BuscarVinculo(SydeRo.Context context, UsuarioCliente vinculo, int idIgnorado)
+        {
+            var idUsuario = vinculo.IdUsuario;
+            var idCliente = vinculo.IdCliente;
+
+            return context.UsuarioClientes
+                .Where(f => f.IdUsuario == idUsuario && f.IdCliente == idCliente && f.Id != idIgnorado)
+                .OrderByDescending(f => f.Ativo)
+                .ThenBy(f => f.Id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Marks a stored row as active and saves it on the given context.
+        /// </summary>
+        private void ReativarVinculo(SydeRo.Context context, UsuarioCliente vinculo)
+        {
+            // Convert.ToDateTime on a value that is already a DateTime returns it unchanged, so the
+            // pt-br format has no effect and this stores the local current time.
+            vinculo.DataAtualizacao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+            vinculo.Ativo = true;
+
+            context.SaveChanges();
+        }
+
+        /// <summary>
         /// Thin wrapper: the repository builds the DataSet from these filters, and any exception
         /// leaves Data unset with a fixed message.
         /// </summary>
@@ -182,9 +210,8 @@
 
         /// <summary>
         /// Updates when Id &gt; 0 and inserts otherwise, in its own Context, so it does not share a
-        /// caller's transaction. The lookup by Id runs in both cases; if Id &gt; 0 but no row
-        /// matches, usuarioclientes is null and the resulting exception is caught, returning the
-        /// generic error message.
+        /// caller's transaction. A refused request comes back as Sucesso false with its own
+        /// message; an exception is caught and returns the generic error message.
         /// </summary>
         public Retorno<int> InsertUpdateUsuarioCliente(UsuarioClienteCadastroDTO usuarioCliente)
         {
@@ -194,31 +221,13 @@
             {
                 try
                 {
-                    UsuarioCliente usuarioclientes = context.UsuarioClientes.FirstOrDefault(f => f.Id == usuarioCliente.Id);
-
                     if (usuarioCliente.Id > 0)
                     {
-                        // Only the two ids and DataAtualizacao change here; Ativo keeps its stored
-                        // value.
-                        usuarioclientes.IdCliente = usuarioCliente.IdCliente;
-                        usuarioclientes.IdUsuario = usuarioCliente.IdUsuario;
-                        usuarioclientes.DataAtualizacao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
-
-                        context.SaveChanges();
-
-                        _retorno.Sucesso = true;
-                        _retorno.Data = usuarioCliente.Id;
-                        _retorno.Mensagem = "Carteira cliente alterada com sucesso!";
+                        _retorno = AlterarUsuarioCliente(context, usuarioCliente);
                     }
                     else
                     {
-                        // New rows come from InsertEntidade, which marks them active; the
-                        // generated Id is returned in Data.
-                        var repositorio = _UsuarioClienteRepositorio.Save(context, InsertEntidade(usuarioCliente));
-
-                        _retorno.Data = repositorio.Id;
-                        _retorno.Sucesso = true;
-                        _retorno.Mensagem = "Carteira cliente incluída com sucesso!";
+                        _retorno = IncluirUsuarioCliente(context, usuarioCliente);
                     }
                 }
                 catch (Exception)
@@ -232,6 +241,85 @@
         }
 
         /// <summary>
+        /// Changes the user and client of a stored row, unless another row already holds the pair.
+        /// </summary>
+        private Retorno<int> AlterarUsuarioCliente(SydeRo.Context context, UsuarioClienteCadastroDTO usuarioCliente)
+        {
+            Retorno<int> _retorno = new Retorno<int>();
+
+            UsuarioCliente usuarioclientes = context.UsuarioClientes.FirstOrDefault(f => f.Id == usuarioCliente.Id);
+
+            if (usuarioclientes == null)
+            {
+                _retorno.Sucesso = false;
+                _retorno.Mensagem = "Carteira cliente não encontrada!";
+
+                return _retorno;
+            }
+
+            // The pair is checked only when it changes, so a row that already shares its pair with
+            // another one can still be saved as it is.
+            bool parAlterado = usuarioclientes.IdUsuario != usuarioCliente.IdUsuario || usuarioclientes.IdCliente != usuarioCliente.IdCliente;
+
+            if (parAlterado && BuscarVinculo(context, InsertEntidade(usuarioCliente), usuarioclientes.Id) != null)
+            {
+                _retorno.Sucesso = false;
+                _retorno.Mensagem = "Já existe outra carteira cliente para este usuário e cliente!";
+
+                return _retorno;
+            }
+
+            // Only the two ids and DataAtualizacao change here; Ativo keeps its stored value.
+            usuarioclientes.IdCliente = usuarioCliente.IdCliente;
+            usuarioclientes.IdUsuario = usuarioCliente.IdUsuario;
+            usuarioclientes.DataAtualizacao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+
+            context.SaveChanges();
+
+            _retorno.Sucesso = true;
+            _retorno.Data = usuarioCliente.Id;
+            _retorno.Mensagem = "Carteira cliente alterada com sucesso!";
+
+            return _retorno;
+        }
+
+        /// <summary>
+        /// Inserts the pair, reactivates its inactive row, or refuses it when already active. Data
+        /// holds the Id of the inserted or reactivated row.
+        /// </summary>
+        private Retorno<int> IncluirUsuarioCliente(SydeRo.Context context, UsuarioClienteCadastroDTO usuarioCliente)
+        {
+            Retorno<int> _retorno = new Retorno<int>();
+
+            UsuarioCliente novo = InsertEntidade(usuarioCliente);
+            UsuarioCliente existente = BuscarVinculo(context, novo, 0);
+
+            if (existente == null)
+            {
+                var repositorio = _UsuarioClienteRepositorio.Save(context, novo);
+
+                _retorno.Data = repositorio.Id;
+                _retorno.Sucesso = true;
+                _retorno.Mensagem = "Carteira cliente incluída com sucesso!";
+            }
+            else if (existente.Ativo == true)
+            {
+                _retorno.Sucesso = false;
+                _retorno.Mensagem = "Já existe uma carteira cliente ativa para este usuário e cliente!";
+            }
+            else
+            {
+                ReativarVinculo(context, existente);
+
+                _retorno.Data = existente.Id;
+                _retorno.Sucesso = true;
+                _retorno.Mensagem = "Carteira cliente reativada com sucesso!";
+            }
+
+            return _retorno;
+        }
+
+        /// <summary>
         /// Sets the same fields as InsertEntidadeUsuarioCliente, taken from the registration DTO.
         /// </summary>
         private UsuarioCliente InsertEntidade(UsuarioClienteCadastroDTO usuarioCliente)
